The space-exception settings hold a severe and a warning number for every measure, plus a colour for each level, but they never say what the numbers mean together. Some measures are bad when high and others when low, and each screen has to know which and repeat the comparison itself. We want the settings object to answer, for every measure it holds, whether a measured value is severe, a warning or neither, and which configured colour belongs to that answer. Existing properties, defaults, saved settings and the limits at which exceptions appear today must stay the same.

The class is a bag of thresholds. Each property I look at here, from OverflowPct to WarningColor, returns a private field and stores whatever it is given, and that is all. The severe number and the warning number for a measure are two unrelated integers as far as the code is concerned, and SevereColor and WarningColor are not tied to either of them.

What is missing is the rule that turns a pair into a verdict. For overflow, a high value is bad; for clustering, a low value is bad. Nothing in the code of the properties records that. A person can guess it from which default is larger, but a default can be changed by the user, so the numbers are not a dependable source for the direction at run time.

The consequence is that each consumer carries the rule. The index reader tests F5 as less than IXUsedSpacePct but F6 as greater than NumEntriesPct, and each test is written out a second time for the warning number; the controller does similar work for free pages and for the last-use date. A single flipped operator in any such place would probably go unnoticed, because the code would still compile and still colour some rows.

I want the rule to live next to the thresholds. For each of the sixteen measures there will be one public method that takes the measured value and returns a level: None, Warning or Severe. Each sits after the severe property it concerns, or after the last of a small related group, so someone reading the threshold meets its direction close by.

Two private helpers do the comparing, LevelWhenAbove and LevelWhenBelow. Both test the severe number first and the warning number second, and both use strict comparisons. That is how the existing consumers do it, so moving one of them over later should not shift a row from one level to another. A value exactly on a limit has not crossed it.

I considered inferring the direction from the pair itself, treating severe greater than warning as "high is bad". It would need one method instead of sixteen, but it breaks as soon as a user enters the two numbers the wrong way round: the meaning of the measure would silently reverse. It also has no answer when both numbers are equal. Spelling the direction out per measure is longer and cannot be upset by what is typed into the grid.

I also considered one method taking an enum of measures. That would need a large switch and a second list of names to keep in step with the properties. Separate methods are found by name, and a wrong one is easier to spot in review than a wrong enum argument.

With the default overflow pair of 5 and 2, the present class can only hand back those two numbers, whatever was measured. Under the new lines GetOverflowLevel(6) gives Severe, GetOverflowLevel(4) gives Warning, GetOverflowLevel(5) also gives Warning because 5 is not above 5, and GetOverflowLevel(2) gives None.

Used space runs the other way, with defaults 70 and 90. GetUsedSpaceLevel(69) gives Severe, 70 and 85 give Warning, and 90 gives None. This is the pair that looks inverted at first sight, and it is a good reason to have the direction stated in code. For used space, used pages, reclaimable pages, the maximum size and the two runstats ages I take the direction from the defaults, so that reading should be checked against the screens that show them before they switch over.

A pair entered in the wrong order needs a defined result. If overflow has severe 2 and warning 5, a value of 3 is above 2 and comes back Severe, and Warning can never be returned. That is what testing severe first gives, and I keep it. Rejecting or swapping such numbers in the setters would change what a saved configuration loads as, which is not wanted here.

The parameters are double. Integer percentages convert without a cast, and ages in days can keep their fraction. That matters for the last-use check, where today's comparison is against a point in time: an index last used 30.5 days ago is already past a limit of 30, and truncating to whole days would lose that. A caller holding decimal values will need a cast. A NaN fails every comparison and therefore gives None, while a negative placeholder counts as a very low number, so a caller that uses one has to filter it out first.

For the colour, GetLevelColor returns the configured severe or warning colour, and Color.Empty for None. Color.Empty is the framework's usual way to say that no colour is set, so a normal cell can keep its own. I do not want to pick a neutral colour here, because the settings have no such value and the screens may differ.

Everything is added as methods plus a nested enum, with no new property and no new field. The object is saved through a shared helper that receives the whole instance, and that helper probably walks its members, so a new public property could end up in the stored settings and in the property grid. Methods carry no state. Nesting the enum also avoids a clash with any type of the same name in the namespace. The opening comment describes the class as a holder of values, so it gains a sentence on the new role.

A test should pin, for each measure, a value on each side of both limits and the values exactly on them, since the strictness and the direction are the whole point. It should use limits it sets itself in at least one case, to show that the current values are read and not the defaults. One reversed pair, one fractional age just over its limit, and the three results of GetLevelColor with non-default colours complete it. A round trip through serialization is worth checking too, to confirm that the stored data is unchanged.

@@ -6,6 +6,10 @@
  * attributes repeat them for the property grid. Properties are grouped by the " Severe" and "
  * Warning" category strings and numbered by PropertyOrder within each group. Saving and loading
  * both pass the whole instance to ModuleSettings helpers through ISerializable.
+ *
+ * The Get...Level methods say what a pair of thresholds means: each one knows whether its measure
+ * is bad when high or bad when low and rates a measured value against the current settings. They
+ * are methods, not properties, so they add nothing to the property grid or to the saved data.
  */
 using System;
 using System.Drawing;
@@ -26,6 +30,26 @@
     [System.Serializable]
     public sealed class SpaceExceptionsSettingsLUW : GlobalizedObject, ISerializable
     {
+        /// <summary>
+        /// The result of rating a measured value against a severe and a warning threshold. The
+        /// members are ordered, so a higher value is always the worse level.
+        /// </summary>
+        public enum ExceptionLevel
+        {
+            /// <summary>
+            /// Neither threshold is crossed.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Only the warning threshold is crossed.
+            /// </summary>
+            Warning = 1,
+            /// <summary>
+            /// The severe threshold is crossed.
+            /// </summary>
+            Severe = 2
+        }
+
         /// <summary>
         /// These initializers are the only place defaults are set, because a DefaultValue attribute
         /// never assigns a field. When one default changes, the matching attribute must change too,
@@ -124,6 +148,15 @@
             set { m_overflowpct = value; }
         }
 
+        /// <summary>
+        /// Rates an overflow percentage; high is bad. With the defaults, above 5 is severe and
+        /// above 2 is a warning.
+        /// </summary>
+        public ExceptionLevel GetOverflowLevel(double overflowPct)
+        {
+            return LevelWhenAbove(overflowPct, m_overflowpct, m_overflowpctwarn);
+        }
+
 
 		/// <summary>
 		/// The severe default 5 pairs with 20 on TSFreePagePctWarn, and the attribute matches
@@ -167,6 +200,32 @@
         }
 
         /// <summary>
+        /// Rates the free page percentage of a tablespace; low is bad. With the defaults, below 5
+        /// is severe and below 20 is a warning.
+        /// </summary>
+        public ExceptionLevel GetTSFreePageLevel(double freePagePct)
+        {
+            return LevelWhenBelow(freePagePct, m_tsfreepagepct, m_tsfreepagepctwarn);
+        }
+
+        /// <summary>
+        /// Rates the free space percentage of the file system under an SMS tablespace; low is bad.
+        /// </summary>
+        public ExceptionLevel GetTSFSFreeSizeLevel(double freeSizePct)
+        {
+            return LevelWhenBelow(freeSizePct, m_tsFSfreesizepct, m_tsFSfreesizepctwarn);
+        }
+
+        /// <summary>
+        /// Rates the reclaimable page percentage of a tablespace; high is bad, because those pages
+        /// are held without being used.
+        /// </summary>
+        public ExceptionLevel GetTSReclaimablePageLevel(double reclaimablePagePct)
+        {
+            return LevelWhenAbove(reclaimablePagePct, m_tsreclaimablepagepct, m_tsreclaimablepagepctwarn);
+        }
+
+        /// <summary>
         /// The severe default 70 is lower than the warning default 90 on UsedSpacePctWarn. Nothing
         /// here enforces which of the two should be larger.
         /// </summary>
@@ -194,6 +253,23 @@
         }
 
         /// <summary>
+        /// Rates a used space percentage; low is bad, because the allocated space is poorly
+        /// filled. With the defaults, below 70 is severe and below 90 is a warning.
+        /// </summary>
+        public ExceptionLevel GetUsedSpaceLevel(double usedSpacePct)
+        {
+            return LevelWhenBelow(usedSpacePct, m_usedspacepct, m_usedspacepctwarn);
+        }
+
+        /// <summary>
+        /// Rates a used page percentage; low is bad, as for used space.
+        /// </summary>
+        public ExceptionLevel GetUsedPageLevel(double usedPagePct)
+        {
+            return LevelWhenBelow(usedPagePct, m_usedpagepct, m_usedpagepctwarn);
+        }
+
+        /// <summary>
         /// The severe default 80 pairs with 90 on ClusterPctWarn.
         /// </summary>
         [GlobalizedName("Clustered percent")]
@@ -206,6 +282,15 @@
             set { m_clusterpct = value; }
         }
 
+        /// <summary>
+        /// Rates a clustering percentage; low is bad. With the defaults, below 80 is severe and
+        /// below 90 is a warning.
+        /// </summary>
+        public ExceptionLevel GetClusterLevel(double clusterPct)
+        {
+            return LevelWhenBelow(clusterPct, m_clusterpct, m_clusterpctwarn);
+        }
+
         [GlobalizedName("Index used space percent")]
         [GlobalizedCategory(" Severe")]
         [PropertyOrder(8)]
@@ -250,6 +335,39 @@
         }
 
         /// <summary>
+        /// Rates the used space percentage of an index; low is bad.
+        /// </summary>
+        public ExceptionLevel GetIXUsedSpaceLevel(double usedSpacePct)
+        {
+            return LevelWhenBelow(usedSpacePct, m_ixusedspacepct, m_ixusedspacepctwarn);
+        }
+
+        /// <summary>
+        /// Rates the number of entries percentage of an index; high is bad, unlike the used space
+        /// percentage of the same index.
+        /// </summary>
+        public ExceptionLevel GetNumEntriesLevel(double numEntriesPct)
+        {
+            return LevelWhenAbove(numEntriesPct, m_numentriespct, m_numentriespctwarn);
+        }
+
+        /// <summary>
+        /// Rates the percentage of pseudo-deleted RIDs in an index; high is bad.
+        /// </summary>
+        public ExceptionLevel GetPseudoDeletedRidsLevel(double pseudoDeletedRidsPct)
+        {
+            return LevelWhenAbove(pseudoDeletedRidsPct, m_pseudodelridspct, m_pseudodelridspctwarn);
+        }
+
+        /// <summary>
+        /// Rates the percentage of empty leaf pages in an index; high is bad.
+        /// </summary>
+        public ExceptionLevel GetEmptyLeafLevel(double emptyLeafPct)
+        {
+            return LevelWhenAbove(emptyLeafPct, m_emptyleafpct, m_emptyleafpctwarn);
+        }
+
+        /// <summary>
         /// The severe default 10 pairs with 30 on IXCardFullKeyPctWarn.
         /// </summary>
         [GlobalizedName("Full key unique percent")]
@@ -263,6 +381,15 @@
         }
 
         /// <summary>
+        /// Rates the full key unique percentage of an index; low is bad. With the defaults, below
+        /// 10 is severe and below 30 is a warning.
+        /// </summary>
+        public ExceptionLevel GetIXCardFullKeyLevel(double fullKeyUniquePct)
+        {
+            return LevelWhenBelow(fullKeyUniquePct, m_ixcardfullkeypct, m_ixcardfullkeypctwarn);
+        }
+
+        /// <summary>
         /// This is a count of days, not a percentage; the severe default 60 pairs with 30 on the
         /// warning side.
         /// </summary>
@@ -300,6 +427,33 @@
         }
 
         /// <summary>
+        /// Rates the days since the last runstats on a table; high is bad. Fractions of a day
+        /// count, so pass TotalDays of the elapsed time and not a rounded number.
+        /// </summary>
+        public ExceptionLevel GetRunstatsTableLevel(double daysSinceRunstats)
+        {
+            return LevelWhenAbove(daysSinceRunstats, m_tbrunstatselapsed, m_tbrunstatselapsedwarn);
+        }
+
+        /// <summary>
+        /// Rates the days since the last runstats on an index; high is bad. Fractions of a day
+        /// count here too.
+        /// </summary>
+        public ExceptionLevel GetRunstatsIndexLevel(double daysSinceRunstats)
+        {
+            return LevelWhenAbove(daysSinceRunstats, m_ixrunstatselapsed, m_ixrunstatselapsedwarn);
+        }
+
+        /// <summary>
+        /// Rates the days since an index was last used; high is bad. With the defaults, more than
+        /// 30 days is severe and more than 10 is a warning, so 30.5 days is already severe.
+        /// </summary>
+        public ExceptionLevel GetIndexLastUseLevel(double daysSinceLastUse)
+        {
+            return LevelWhenAbove(daysSinceLastUse, m_ixunusedlastusedpct, m_ixunusedlastusedpctwarn);
+        }
+
+        /// <summary>
         /// With no DefaultValue attribute, this value has no attribute default for the grid to
         /// compare against. Red comes only from the field initializer.
         /// </summary>
@@ -325,6 +479,15 @@
             get { return m_tsMaxSizePct; }
             set { m_tsMaxSizePct = value; }
         }
+
+        /// <summary>
+        /// Rates how much of its maximum size a tablespace has reached, in percent; high is bad.
+        /// With the defaults, above 90 is severe and above 75 is a warning.
+        /// </summary>
+        public ExceptionLevel GetTSMaxSizeLevel(double maxSizePct)
+        {
+            return LevelWhenAbove(maxSizePct, m_tsMaxSizePct, m_tsMaxSizePctWarn);
+        }
         
         /// <summary>
         /// PropertyOrder numbering starts again at 1 in the " Warning" group. The DefaultValue 2
@@ -527,6 +690,58 @@
             set { m_warningcolor = value; }
         }
 
+        /// <summary>
+        /// Returns the configured highlight color for a level. ExceptionLevel.None gives
+        /// Color.Empty, which leaves the normal color to the caller.
+        /// </summary>
+        public Color GetLevelColor(ExceptionLevel level)
+        {
+            switch (level)
+            {
+                case ExceptionLevel.Severe:
+                    return m_severecolor;
+                case ExceptionLevel.Warning:
+                    return m_warningcolor;
+                default:
+                    return Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Rates a measure that is bad when high. A value equal to a threshold has not crossed it.
+        /// The severe threshold is tested first, so it wins when the two are set in the wrong
+        /// order.
+        /// </summary>
+        private static ExceptionLevel LevelWhenAbove(double value, int severe, int warning)
+        {
+            if (value > severe)
+            {
+                return ExceptionLevel.Severe;
+            }
+            if (value > warning)
+            {
+                return ExceptionLevel.Warning;
+            }
+            return ExceptionLevel.None;
+        }
+
+        /// <summary>
+        /// Rates a measure that is bad when low, with the same treatment of equal values and the
+        /// same order of tests as LevelWhenAbove.
+        /// </summary>
+        private static ExceptionLevel LevelWhenBelow(double value, int severe, int warning)
+        {
+            if (value < severe)
+            {
+                return ExceptionLevel.Severe;
+            }
+            if (value < warning)
+            {
+                return ExceptionLevel.Warning;
+            }
+            return ExceptionLevel.None;
+        }
+
 
     }
 }
